Items beyond the first 2000 in a folder are silently left out of the results. The service asks SharePoint for one batch of at most 2000 items and stops there, so callers browsing a large library or list folder get an incomplete listing with no sign that anything is missing. Every item directly in the requested folder should be returned, however many there are. Small folders should give exactly the same result as today. The existing error behaviour should stay as it is: log the failure, and rethrow only when configured to.

GetListItems builds an absolute URL from the authority of SiteUrl and the server-relative ListUrl. It opens the site and web, and records the unique IDs of the folder's direct subfolders. It then runs a single SPQuery with RowLimit = 2000 and Folder = fld against the list. Each SPListItem that comes back is turned into an item with an id, url, itemUrl, isFolder flag and title. The comment above the query says it plainly: no paging is done, so anything past the first 2000 rows is never returned. The summary comment on the method repeats the limit.

The limit is not something the caller chose or can change. GetItems is the only public entry point and takes just SiteUrl and ListUrl, so a client cannot ask for the next page. From the client's side a folder holding 4500 documents looks like a folder holding 2000 documents. Nothing in the result shows that it was truncated.

SharePoint already provides what is needed to continue. After GetItems runs with a RowLimit, the returned SPListItemCollection has a ListItemCollectionPosition. It is non-null when more rows may follow and null when the last page has been read. Assigning that position back to the same SPQuery and querying again returns the next page. So I keep the single query object and run it in a do/while loop. After each page I copy litems.ListItemCollectionPosition into spq.ListItemCollectionPosition, and I stop when it is null. Folder stays set on the query throughout, so every page is still limited to the folder's own level, just as the single query was.

I considered changing the public signature to take a page size or a position token and let the client page. That would mean changing the service contract in IList and every client of it. It would also put SharePoint's opaque paging string on the wire. The task is only that the listing be complete, so paging inside the service keeps the contract and the return type unchanged. GetItems still returns a ReadOnlyCollection<item>; it just holds all the items.

I also considered raising RowLimit to something large. That only moves the cliff. It also makes one big request instead of several bounded ones, which the list view threshold probably treats worse. Fetching pages of a fixed size and concatenating them avoids both problems. I give the batch size a name, PAGE_SIZE, typed as uint because that is what SPQuery.RowLimit expects. I keep it at 2000 so that each request is exactly the size it is today.

The loop body grows, so I move the mapping from one SPListItem to an item into a small private static helper, ToItem. It takes the web, the list, the list item, the isDocLibrary flag and the folderIDs ArrayList. Inside, the mapping is the same as before: library files link to web.Url + "/" + litem.File.Url, and other items link to the display form with "?ID=" and the item ID. Folders get the server-relative itemUrl with the TrimEnd('/') guard against a root web, and the title falls back to Name. The method-level item listItem = null declaration existed only so the loop could reuse one variable. The helper now creates its own local, so that declaration goes away.

One detail I keep deliberately is the display form lookup. I could compute splist.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url once before the loop. But the current code only touches Forms for items that are not library files. Hoisting it would make every document library query depend on a display form being resolvable, where today a library of plain files never looks it up. So the lookup stays per item inside the helper, in the same else branch as now.

Folder detection still works across pages. folderIDs is filled once from fld.SubFolders before any query runs, and the same list is passed to the helper for every page. A subfolder that comes back on the third page is recognised just as one on the first page is. The finally block that clears folderIDs runs after the whole loop, so the list is still alive for every page.

Take a folder with 10 items as the first example. Today one query returns 10 rows and the method returns 10 items. With the new lines the first query returns the same 10 rows. Its ListItemCollectionPosition is null, the loop ends after one pass, and the caller gets the same 10 items in the same order. Small folders behave exactly as before.

Now take a folder with 4500 items. Today the single query returns 2000 rows and the method returns 2000 items. With paging, the first pass returns 2000 rows and a non-null position, the second returns the next 2000 with a non-null position, and the third returns 500 with a null position. ret ends up with 4500 items in the order SharePoint pages them. A folder with exactly 2000 items may need one extra round trip, where the second query comes back empty with a null position. The result is still 2000 items, but I want that boundary covered explicitly.

Errors keep their current handling. Every query, including the later pages, runs inside the inner try. If page two fails, the warning is written with GET_LISTITEMS_FAILED and the URL. With Common.THROW_ERR off, the method returns what it has, which is now the items from the pages already read. I reword the summary comment so that "what it has so far" says it can be a partial set of pages. With THROW_ERR on, the exception is rethrown and the outer catch logs it a second time, as the existing comment says. The finally still restores SPSecurity.CatchAccessDeniedException.

One thing to weigh is cost. A very large folder now produces several queries and a large response where it used to produce one bounded one. I think that is what callers actually want from "list this folder". Each individual request is no bigger than before, and the paging query stays scoped to one folder, so it probably stays within the list view threshold the same way the single query does. If a hard overall cap turns out to be needed, it can be added later.

Two comments become false and must be mended. The first is "No paging is done, so items past the first 2000 are never returned" above the query, which I replace with a description of the loop. The second is "Returns at most 2000 items" in the method summary, which becomes "every item directly in the folder". The comments explaining the library and display-form URLs and the folder itemUrl override move into the helper with their code, unchanged.

A test should cover at least three cases. A folder with fewer than PAGE_SIZE items should return exactly the same items as before, with one query. A folder with more than PAGE_SIZE items, say 4500, should return all 4500 with unique IDs and no duplicates across page boundaries. A folder with exactly PAGE_SIZE items should return exactly 2000. Subfolders that land on a later page should still have isFolder set and a server-relative itemUrl. A failure injected on a later page with THROW_ERR off should return the earlier pages' items and log once.

@@ -21,13 +21,19 @@
     public class List : IList
     {
         /// <summary>
-        /// Returns at most 2000 items directly in the folder at ListUrl. On error it logs and
-        /// returns what it has so far, which may be nothing, unless Common.THROW_ERR is set.
+        /// Number of items requested from SharePoint per query. Folders holding more than this
+        /// are read in several pages so that every item is returned.
+        /// </summary>
+        private const uint PAGE_SIZE = 2000;
+
+        /// <summary>
+        /// Returns every item directly in the folder at ListUrl, read PAGE_SIZE items at a time.
+        /// On error it logs and returns what it has so far, which may be nothing or only the pages
+        /// read before the failure, unless Common.THROW_ERR is set.
         /// </summary>
         private System.Collections.Generic.List<item> GetListItems(string SiteUrl, string ListUrl)
         {
             var ret = new System.Collections.Generic.List<item>();
-            item listItem = null;
 
             // An empty SiteUrl falls back to the current site, which requires an SPContext.
             if (string.IsNullOrEmpty(SiteUrl))
@@ -81,9 +87,10 @@
 
                             SPList splist = web.GetList(ListUrl);
 
-                            // No paging is done, so items past the first 2000 are never returned.
-                            // Setting Folder limits the query to that folder's own level.
-                            SPQuery spq = new SPQuery { RowLimit = 2000, Folder = fld };
+                            // Setting Folder limits the query to that folder's own level. The query
+                            // is run again from the position SharePoint hands back until no page
+                            // remains, so folders holding more than PAGE_SIZE items are complete.
+                            SPQuery spq = new SPQuery { RowLimit = PAGE_SIZE, Folder = fld };
 
                             bool isDocLibrary = false;
                             if (splist.BaseType == SPBaseType.DocumentLibrary)
@@ -91,42 +98,18 @@
                                 isDocLibrary = true;
                             }
 
-                            SPListItemCollection litems = splist.GetItems(spq);
-                            foreach (SPListItem litem in litems)
+                            do
                             {
-                                listItem = new item();
-                                listItem.id = litem.ID;
-
-                                // Library files link to the file itself. Other items link to the
-                                // list's display form, e.g. ".../DispForm.aspx?ID=7".
-                                if (isDocLibrary && (litem.File != null))
+                                SPListItemCollection litems = splist.GetItems(spq);
+                                foreach (SPListItem litem in litems)
                                 {
-                                    listItem.url = web.Url + "/" + litem.File.Url;
-                                }
-                                else
-                                {
-                                    listItem.url = web.Url + "/" + splist.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" +
-                                                 litem.ID;
+                                    ret.Add(ToItem(web, splist, litem, isDocLibrary, folderIDs));
                                 }
 
-                                //this is to find out if it is a folder
-                                listItem.itemUrl = litem.Url;
-                                listItem.isFolder = folderIDs.Contains(litem.UniqueId);
-
-                                //if it is a folder we need to override what the itemURL is as SP dosen't think it is a file/folder
-                                if (listItem.isFolder)
-                                {
-                                    // Folders get a server-relative URL. TrimEnd keeps a root web
-                                    // "/" from producing "//": "/sites/a" + "Docs/Sub" gives
-                                    // "/sites/a/Docs/Sub".
-                                    listItem.itemUrl = splist.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + litem.Url;
-                                }
-
-                                // Items with no Title, as documents often are, fall back to Name.
-                                listItem.title = string.IsNullOrEmpty(litem.Title) ? litem.Name : litem.Title;
-
-                                ret.Add(listItem);
+                                // Null once the last page has been read.
+                                spq.ListItemCollectionPosition = litems.ListItemCollectionPosition;
                             }
+                            while (spq.ListItemCollectionPosition != null);
                         }
                         catch (Exception ex)
                         {
@@ -167,6 +150,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the item returned to callers from one list item. folderIDs holds the unique IDs
+        /// of the direct subfolders of the folder being read; they identify which items are folders.
+        /// </summary>
+        private static item ToItem(SPWeb web, SPList splist, SPListItem litem, bool isDocLibrary,
+                                   System.Collections.ArrayList folderIDs)
+        {
+            item listItem = new item();
+            listItem.id = litem.ID;
+
+            // Library files link to the file itself. Other items link to the
+            // list's display form, e.g. ".../DispForm.aspx?ID=7".
+            if (isDocLibrary && (litem.File != null))
+            {
+                listItem.url = web.Url + "/" + litem.File.Url;
+            }
+            else
+            {
+                listItem.url = web.Url + "/" + splist.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" +
+                             litem.ID;
+            }
+
+            //this is to find out if it is a folder
+            listItem.itemUrl = litem.Url;
+            listItem.isFolder = folderIDs.Contains(litem.UniqueId);
+
+            //if it is a folder we need to override what the itemURL is as SP dosen't think it is a file/folder
+            if (listItem.isFolder)
+            {
+                // Folders get a server-relative URL. TrimEnd keeps a root web
+                // "/" from producing "//": "/sites/a" + "Docs/Sub" gives
+                // "/sites/a/Docs/Sub".
+                listItem.itemUrl = splist.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + litem.Url;
+            }
+
+            // Items with no Title, as documents often are, fall back to Name.
+            listItem.title = string.IsNullOrEmpty(litem.Title) ? litem.Name : litem.Title;
+
+            return listItem;
+        }
+
         public ReadOnlyCollection<item> GetItems(string SiteUrl, string ListUrl)
         {
             return GetListItems(SiteUrl, ListUrl).AsReadOnly();
